Printer calls into the native library return bare integers. Today a log line or error message can only show something like "107", and whoever reads it has to look it up by hand among these constants to learn it means a paper jam. Any printer result, whether status or error, should be turnable into readable text with its numeric value. Unrecognised values must still show up clearly rather than being dropped.

The printer results are split across two static classes. ExternalPrinterStatus holds -1 for not installed and 0 for ready. ExternalPrinterError holds a base of 100 and twenty-five codes from 101 to 125, ending with IAE_EXT_PRN_ERROR_PRINTER_NOTPRESENT. Both classes are bags of `const int` with no behaviour. So the only thing code handling a print result can put into a diagnostic is the number itself. The names that carry meaning exist only in source. That is a real gap for a bridge to a payment terminal, where printer trouble is exactly what an operator needs to read in a log.

I want two small helpers. ExternalPrinterError gets `GetName`, which returns the constant's name for a code in 101..125 and null otherwise. ExternalPrinterStatus gets `Describe`, which accepts any printer result. It names the two status values itself, asks `GetName` for everything else, and always appends the raw number in parentheses. For a value that matches nothing it writes "unknown printer result", so odd values from the native side still reach the log instead of vanishing. `Describe` lives on the status class because a caller holding a result does not know yet whether it is a status or an error. Since the two ranges never overlap, checking the statuses first and then the error range is unambiguous.

For the lookup, the code itself suggests reflection over the const fields, since the names already exist there. That would need a System.Reflection import and would walk metadata on every call. It would also pick up IAE_EXT_ERR_PRN_BASE as if it were an error. A 25-case switch would repeat every constant a second time in a much longer block. I use a string array indexed by `code - IAE_EXT_ERR_PRN_BASE - 1`. This relies on the codes being contiguous from base plus 1 to base plus 25, which the class comment already promises. The range check is bounded by the existing constants rather than by literals.

Here are some examples. A result of 107 today can only be logged as "107". With `Describe(107)` it becomes "IAE_EXT_PRN_ERROR_PAPER_JAM (107)". `Describe(-1)` gives "IAE_EXT_PRN_NOT_INSTALLED (-1)". The base value 100 is not an error code, so `GetName(100)` returns null and `Describe(100)` gives "unknown printer result (100)". The same happens for 126 and anything else outside the known values. No existing constant changes value or name, so current comparisons in callers keep working unchanged.

The array must list exactly twenty-five entries in the order of the constants, and a slip there would silently mislabel codes. A test should therefore loop over 101..125 and check that each `GetName` result matches the declared constant with that value. It should also pin the boundaries: 100 and 126 both return null, and -1 and 0 come out with their status names.

@@ -366,6 +366,26 @@
         public const int IAE_EXT_PRN_ERROR_PRINTING_OK = 124;
 
         public const int IAE_EXT_PRN_ERROR_PRINTER_NOTPRESENT = 125;
+
+        private static readonly string[] ErrorNames =
+        {
+            "INTERNAL", "OPENING_PORT", "NOT_INITIALIZED", "DOOR_OPEN", "PAPER_EMPTY",
+            "PAPER_LOW", "PAPER_JAM", "OFF_LINE", "OFF", "CUTTER_ERROR",
+            "MECHANIC_ERROR", "QUEUE_OK", "PAPER_PROBLEM", "OUT_TONER", "ERROR_HEAD",
+            "NOT_AVAILABLE", "OUT_MEMORY", "OUT_PAPER", "FULL_OUTPUT_BIN", "PAUSED",
+            "THERMAL_HEAD", "USER_INTERVENTION", "FILE_NOTFOUND", "PRINTING_OK", "PRINTER_NOTPRESENT"
+        };
+
+        /// <summary>
+        /// Returns the constant name for a code in 101..125, or null for any other value, so a
+        /// printer result can be logged by name instead of as a bare number.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            if (code <= IAE_EXT_ERR_PRN_BASE || code > IAE_EXT_PRN_ERROR_PRINTER_NOTPRESENT)
+                return null;
+            return "IAE_EXT_PRN_ERROR_" + ErrorNames[code - IAE_EXT_ERR_PRN_BASE - 1];
+        }
     }
 
     /// <summary>
@@ -377,6 +397,20 @@
         public const int IAE_EXT_PRN_NOT_INSTALLED = -1;
 
         public const int IAE_EXT_PRN_READY = 0;
+
+        /// <summary>
+        /// Turns any printer result into text for logs: a status name, an error name from
+        /// ExternalPrinterError, or "unknown printer result", always followed by the raw value.
+        /// </summary>
+        public static string Describe(int result)
+        {
+            if (result == IAE_EXT_PRN_NOT_INSTALLED)
+                return "IAE_EXT_PRN_NOT_INSTALLED (" + result + ")";
+            if (result == IAE_EXT_PRN_READY)
+                return "IAE_EXT_PRN_READY (" + result + ")";
+            var name = ExternalPrinterError.GetName(result);
+            return (name ?? "unknown printer result") + " (" + result + ")";
+        }
     }
 
     /// <summary>
